Points added to a bound animation path through AddPoint and AddKnotPoint do not appear in the wrapper's passing and knot point lists until the path is bound again with SetPath. Code that builds a path and then wants to show or check it works from stale lists. A caller should be able to bring both lists up to date with the bound path on request, without handling the native pointer, and be told when no path is bound, in which case the lists stay untouched. Knot points should also offer a count and lookup by position, as passing points do. Existing calls must behave as they do today.

The wrapper holds two pictures of a path: the native one behind m_pPath, and a managed copy in two lists, one for passing points and one for knot points. The header comment spells out how they drift apart. AddPoint and AddKnotPoint write only to the native path, and the lists show the path as it was at the last SetPath. After any add, then, a reader of the lists sees an older path than the one that exists.

The cause is that loading the lists is tied to binding. SetPath stores the pointer, clears both lists, stops if the pointer is null and otherwise copies the points across in native order. Nothing else offers that copy under its own name. A caller can get the effect by passing the same pointer to SetPath again, but that takes a NS_SimulationAnimation.CAniPath pointer and an unsafe context, and it reads like a change of path when nothing is being rebound.

Take a bound path whose passing points are (0,0,0) and (10,0,0). The passing list holds keys 0 and 1. The caller adds (20,0,0). Today the list still holds keys 0 and 1, and the third point is missing however long the caller waits. With a public RefreshPoints, the same add followed by one call gives keys 0, 1 and 2, with (20,0,0) under key 2, provided the native path appends added points at its end, which it probably does.

The most tempting alternative is to have AddPoint and AddKnotPoint put the point into the managed list as well. I decide against it for two reasons. It changes what existing callers see after an add, and the header documents the present behaviour. It also makes the managed side guess what the native side does: if the native path ever rejects, merges or reorders a point, the mirrored list is wrong and nobody notices. Reading back from the native path cannot be wrong in that way.

A second alternative is a flag that marks the lists as stale after an add and reloads them when someone asks for them. GetPassingPoint returns the live list object, though, so a caller who already holds that object never passes through the getter again and keeps the old contents. The flag also misses points added to the same native path by another wrapper. An explicit request is plainer, and it covers both situations because it always reads everything again.

So I move the loading out of SetPath into a private LoadPoints and let both SetPath and RefreshPoints use it. SetPath becomes two steps: store the pointer, then load. The order inside the load stays as it is, with both lists cleared before the null check, so SetPath with a null pointer still leaves both lists empty. Sharing one routine also means a refreshed list and a freshly bound list cannot come to differ in how they are filled.

RefreshPoints needs an answer for the unbound case. I let it return false and touch nothing, and return true once the lists are loaded. Emptying the lists there would be the other choice, but SetPath with null already empties them, so the only entries an unbound wrapper can hold are ones a caller has put into the list objects directly. Throwing those away because there is no path to read from would be a surprise.

When a path is bound, the opposite holds. Any entry that a caller has added straight to a list object, and not to the path, disappears on refresh, because the list is cleared and filled from the native points. That is what being up to date with the path has to mean, and SetPath already treats such entries in the same way. It is worth saying in the comment on RefreshPoints, since the list classes do accept points directly.

The keys need care as well. Each list uses its present count as the next key, so an append after a partial clear or without a clear would shift positions. Because LoadPoints empties the lists first, numbering restarts at 0 on every refresh, and list key i keeps matching native index i. I extend the comment above the copy loop to say so, since repeated loading of one path is now an ordinary use and no longer an odd one.

A refresh also makes new CLIAniPoint objects for every point. A caller who keeps a point from before the call holds a copy that is no longer in the list, though its values are intact. Walking a list with an enumerator while refreshing it fails as it does for any SortedList that is modified during enumeration. Neither is new in kind, because binding a path again does the same, and I see no need for a lock or for reusing the old objects.

The knot side has a further gap. The comment on CCLIPathKnotPoint says it offers no count or indexed lookup, so after a refresh a caller would have to take the raw SortedList and cast its entries just to learn whether the new knot has arrived. Callers already read passing points with GetPointCount and GetPointByIdx, the viewer's loop among them, so I give the knot class the same two names with the same meaning.

For the lookup, a key that the list does not hold gives null. With one knot loaded, GetPointByIdx(0) returns it, while GetPointByIdx(1) and GetPointByIdx(-1) both return null. If a second knot is then added and the lists are refreshed, GetPointCount goes from 1 to 2 and GetPointByIdx(1) returns the new one. Today the knot class has neither method, so the same question can only be put to the raw SortedList that GetPoints returns. The ContainsKey check is enough here for points stored through AddPoint, because after it the indexer and the cast have nothing left to fail on.

Several comments become false or incomplete with this, and I bring them along. The header has to say that the lists show the path as of the last SetPath or RefreshPoints. The summary on GetPassingPoint has to count RefreshPoints among the calls that alter the live list. The knot class summary can no longer claim that lookup is missing. AddPoint and AddKnotPoint get a short summary each, because that is where a caller first needs to learn that a refresh is required.

A test should bind a path, add one passing point and one knot point, and first pin that both lists are unchanged, so that the opt-in nature is fixed. It should then call RefreshPoints, expect true, and check the counts and the coordinates at the last position in each list. Calling it a second time should leave the counts the same, which guards against double loading. An unbound wrapper with one point put directly into its passing list should give false and still hold that point. Last, SetPath with null should still leave both lists empty.

@@ -3,7 +3,8 @@
  * bound and returning null or -1 while unbound. SetPath binds a pointer and copies the path's
  * passing and knot points into two managed lists that are keyed by insertion order. ClearData
  * unbinds the pointer and empties both lists. AddPoint and AddKnotPoint write only to the native
- * path, so the managed lists show the path as it was at the last SetPath.
+ * path, so the managed lists show the path as it was at the last SetPath or RefreshPoints.
+ * RefreshPoints reads the points of the bound path again, which brings added points into the lists.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
             m_knotPoint     = new CCLIPathKnotPoint();
         }
 
+        /// <summary>
+        /// Adds a passing point to the native path only. Call RefreshPoints afterwards to see it in
+        /// the list returned by GetPassingPoint.
+        /// </summary>
         public unsafe void AddPoint( CLIAniPoint pos )
         {
             if (m_pPath != null)
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a knot point to the native path only. Call RefreshPoints afterwards to see it in
+        /// the list returned by GetKnotPoint.
+        /// </summary>
         public unsafe void AddKnotPoint( CLIAniPoint pos )
         {
             if (m_pPath != null)
@@ -62,14 +71,42 @@
         /// </summary>
         public unsafe void SetPath( NS_SimulationAnimation.CAniPath* pPath )
         {
+            m_pPath = pPath;
+            LoadPoints();
+        }
+
+        /// <summary>
+        /// Reads the passing and knot points of the bound path again, so that points added since
+        /// the last load appear in the point lists. Entries that were put into a list directly,
+        /// and not into the path, are dropped.
+        /// </summary>
+        /// <returns>
+        /// True when the lists were loaded; false when no path is bound, in which case the lists
+        /// are left as they are.
+        /// </returns>
+        public unsafe bool RefreshPoints()
+        {
+            if (m_pPath == null)
+                return false;
+            LoadPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both point lists with the points of the current native path.
+        /// The list objects themselves stay the same, so callers that hold them see the result.
+        /// </summary>
+        private unsafe void LoadPoints()
+        {
             // The lists are cleared before the null check, so binding a null path leaves both
             // lists empty.
-            m_pPath = pPath;
             m_passingPoint.ClearData();
             m_knotPoint.ClearData();
             if (m_pPath == null)
                 return;
             // Copies points 0 to count-1 in native order, so list key i matches native index i.
+            // This also holds when the same path is loaded again, because the cleared lists
+            // number their keys from 0.
             for (int i = 0; i < m_pPath->GetPointCount(); i++)
                 m_passingPoint.AddPoint( ToCLIAniPoint( m_pPath->GetPoint( i ) ) );
             for (int i = 0; i < m_pPath->GetKnotPointCount(); i++)
@@ -167,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the live list object, so callers see the contents change on later SetPath or
-        /// ClearData calls.
+        /// Returns the live list object, so callers see the contents change on later SetPath,
+        /// RefreshPoints or ClearData calls.
         /// </summary>
         public CCLIPathPassingPoint GetPassingPoint()
         {
@@ -239,8 +276,8 @@
     }
 
     /// <summary>
-    /// Holds knot points under the same insertion-order keys as the passing-point list, but offers
-    /// no count or indexed lookup.
+    /// Holds knot points under the same insertion-order keys as the passing-point list, with the
+    /// same count and indexed lookup.
     /// </summary>
     public class CCLIPathKnotPoint
     {
@@ -268,5 +305,22 @@
         {
             return m_points;
         }
+
+        public int GetPointCount()
+        {
+            return m_points.Count;
+        }
+
+        /// <summary>
+        /// Returns the knot point at the given insertion position, or null when the position is
+        /// outside 0 to Count-1.
+        /// </summary>
+        public CLIAniPoint GetPointByIdx( int iIdx )
+        {
+            if (!m_points.ContainsKey( iIdx ))
+                return null;
+            // The indexer of SortedList looks up by key, and the key is the insertion position.
+            return (CLIAniPoint)m_points[iIdx];
+        }
     }
 }
